In a group chat the typing line names every agent that is currently working, joined into one string. Groups can be large, so with many agents busy at once the header line grows without limit and pushes everything else off screen. The line should name only the first few working agents and summarise the whole group with a total count. Small groups should read exactly as they do today.

`GroupTypingText` returns null unless the open conversation is a server group. Otherwise it asks the session for `GroupWorkingLabels` of the selected group and joins all of them with "、", followed by " 正在输入…". Nothing limits how many labels go into that string. `GroupMaxMembersHint` points at a server cap of 100 members, so a busy group can in principle produce a line listing dozens of names. That is unreadable in a single header line and probably gets clipped or wrapped badly by the view.

I want a fixed cap on how many names appear. The first few labels keep the order the session gives them, and when there are more, the line ends with the total, for example "等 5 个 Bot", before " 正在输入…". The "个 Bot" wording matches what `GroupSubtitle` already uses for member counts. The labels are probably agent names, since they come from working state. I keep the cap as a private constant beside the other group-size values such as `GroupMinMembers`, instead of a public setting, because nothing else needs to tune it and callers should not have to. A tooltip with the full list would need new raise points wherever `GroupTypingText` is raised, and those live elsewhere. The count already tells the user how many agents are busy, so I leave that out.

Under the cap nothing changes. The same join and suffix produce exactly today's string, so small groups look the same. Examples: labels "甲", "乙" give "甲、乙 正在输入…" both now and afterwards. Five labels a, b, c, d, e give "a、b、c、d、e 正在输入…" today and "a、b、c 等 5 个 Bot 正在输入…" with the cap at 3. Exactly three labels stay un-summarised, because the comparison is `<=`. An empty list still yields null, so the typing indicator stays hidden as before. The count shown is the total, not the remainder, which reads naturally after 等.

`labels` is used with `.Count` and `string.Join` today, so `Take` from System.Linq, which is already imported, works on it as an enumerable. The return type and null behaviour of the property stay the same, so bindings need nothing new. I split the single conditional into early returns so the two cases read clearly. I also add a short comment explaining why the list is cut.

A test should pin down three cases. Two labels produce the old string unchanged. Exactly three labels still list all three with no count. Four or more list the first three in session order, followed by "等 N 个 Bot 正在输入…" where N is the full count. No server group, or no working labels, still yields null.

@@ -204,6 +204,12 @@
     public int GroupMinMembers => SupportsGroupHumans ? 1 : 2;
     public string GroupMinMembersHint => SupportsGroupHumans ? "先要有一只 Agent" : "选择至少两个 Agent";
     public string GroupMaxMembersHint => ServerGroupRules.OverCap(100);
+
+    /// <summary>
+    /// At most this many working agents are named in the group typing line. Any beyond it are
+    /// folded into a total count so a busy group keeps the line short.
+    /// </summary>
+    const int GroupTypingNamesShown = 3;
 
     bool IsServerGroup => IsServerGroupId(_selectedGroupId);
 
@@ -305,7 +311,12 @@
         {
             if (!IsServerGroup) return null;
             var labels = _session.GroupWorkingLabels(_selectedGroupId!);
-            return labels.Count != 0 ? string.Join("、", labels) + " 正在输入…" : null;
+            if (labels.Count == 0) return null;
+            if (labels.Count <= GroupTypingNamesShown) return string.Join("、", labels) + " 正在输入…";
+            // Past the cap the first names keep the session's order and the total is shown as a
+            // count, so a large group does not stretch the header line without limit.
+            var shown = string.Join("、", labels.Take(GroupTypingNamesShown));
+            return $"{shown} 等 {labels.Count} 个 Bot 正在输入…";
         }
     }
 
